The master setting checkbox next to the key list is supposed to be checked only while at least one key is selected, but the bulk-selection buttons do not keep that promise. Clicking "Select all" on an empty key list leaves the checkbox on. Inverting a selection that leaves no key checked still leaves it on when some key is in the indeterminate state. A button that matches none of the known names turns it on without touching any key. After any of these buttons, the checkbox should reflect whether some key is actually checked.

The click handler shared by the three selection buttons starts by forcing ckSetting on whenever it is off, before it even looks at which button was pressed. Each branch is then responsible for undoing that when it was wrong. Deselect-all does so unconditionally. Invert-selection does so by counting keys that end up with IsChecked == false and comparing the count with keyList.Count. Select-all never undoes it. So the checkbox state is "on by default, corrected in some cases", and the cases that are not corrected leave it wrong.

Three such cases follow from the lines as they stand. First, select-all on an empty AdvancedKeyList runs no loop iterations but has already set ckSetting to true, so the setting is enabled with nothing selected. Second, the invert loop deliberately leaves a key whose IsChecked is null alone, and such a key is not counted as unchecked. With keys [true, null], the first key flips to false, uncheckedCount becomes 1, Count is 2, the test fails and ckSetting stays true even though no key is checked. Third, the dispatch comment itself admits that a button with an unknown Name "only changes ckSetting": it gets switched on while the keys are untouched.

The root cause is that the checkbox state is derived from what each branch believes it did, not from the keys. The fix I want is to stop forcing ckSetting at the top and stop patching it inside the branches. After the switch, I walk keyList once, set a flag if any key has IsChecked == true, and make ckSetting equal to that flag. This matches the file's stated rule, "keeping ckSetting checked only while some key is selected", and it covers every branch with one rule instead of three.

I considered keeping the per-branch logic and just patching the gaps: an empty-list check in select-all, and counting null keys as unchecked in invert. That would still leave the unconditional set at the top for unknown names, and every future branch would need its own bookkeeping. Counting from the keys after the fact is simpler and cannot drift. For an unknown button name I add a default case that returns before the recompute, so such a click changes neither keys nor ckSetting. That is the least surprising behaviour, and the comment above the switch has to say so instead of describing the old side effect.

The assignment keeps the file's habit of only writing ckSetting when the value actually changes, via an inequality check. ckSetting probably has Checked/Unchecked handlers elsewhere in the control, and redundant writes would be harmless for a two-state box, but guarding them keeps the event traffic the same as before in the common cases. Comparing the nullable IsChecked with a plain bool also handles a null ckSetting state: null != false is true, so it gets normalised to the computed value.

Some behaviour stays the same. Select-all on a non-empty list ends with every key true, so anyChecked is true and ckSetting is on, as before. Deselect-all sets every key false, so ckSetting goes off, as the removed explicit line did. Invert on [false, false] with ckSetting off yields [true, true] and ckSetting on, as before. Invert on [true, true, true] yields all false and ckSetting off, matching the old 3 == Count path. Invert on an empty list turns ckSetting off, which the old 0 == 0 comparison also did. The in-loop comment about null keys keeping their state stays true. The comments about counting after flipping and about clearing "the ckSetting set at the top" describe code that no longer exists, so they go along with uncheckedCount.

The changed outcomes are the three broken cases. Select-all on an empty list now leaves ckSetting off (old: on). Invert on [true, null] gives [false, null] and ckSetting off (old: on). An unknown button name leaves ckSetting as it was (old: forced on). A key left null never counts as selected, consistent with how the invert branch treats it.

A test should pin down these three cases and the unchanged ones: select-all and deselect-all on a non-empty list, invert that leaves some key checked, and invert that leaves none checked. The checks should assert both the key states and ckSetting.IsChecked. The SOCD handler is unrelated to this and stays as it is.

@@ -42,12 +42,8 @@
                 var btnAll = sender as Button;
                 var keyList = AdvancedKeyList;
 
-                // ckSetting is checked before any branch runs, so a click on any of the three
-                // buttons turns it on first.
-                if (ckSetting.IsChecked == false) ckSetting.IsChecked = true;
-
-                // Dispatch is by the sender's Name, so a button whose name matches no case only
-                // changes ckSetting.
+                // Dispatch is by the sender's Name; a button whose name matches no case leaves
+                // both the keys and ckSetting untouched.
                 switch (btnAll.Name)
                 {
                     case "btn_SelectAll":
@@ -55,8 +51,6 @@
                         break;
 
                     case "btn_InvertSelection":
-                        int uncheckedCount = 0;
-
                         for (int i = 0; i < keyList.Count; i++)
                         {
                             // A key whose IsChecked is null matches neither branch and keeps its
@@ -65,24 +59,31 @@
                                 keyList[i].IsChecked = false;
                             else if (keyList[i].IsChecked == false)
                                 keyList[i].IsChecked = true;
-                            // Counted after flipping; e.g. three checked keys become three
-                            // unchecked, giving 3 == Count. An empty list also gives 0 == 0.
-                            if (keyList[i].IsChecked == false) uncheckedCount++;
-                        }
-
-                        // When no key is left checked, the ckSetting set at the top is cleared
-                        // again.
-                        if (uncheckedCount == keyList.Count & ckSetting.IsChecked == true)
-                        {
-                            ckSetting.IsChecked = false;
                         }
                         break;
 
                     case "btn_DeselectAll":
                         for (int i = 0; i < keyList.Count; i++) keyList[i].IsChecked = false;
-                        if (ckSetting.IsChecked == true) ckSetting.IsChecked = false;
                         break;
+
+                    default:
+                        return;
                 }
+
+                // ckSetting follows the keys themselves: it is checked exactly when at least one
+                // key ends up checked, whichever button was clicked. Keys whose IsChecked is null
+                // do not count as selected.
+                bool anyChecked = false;
+                for (int i = 0; i < keyList.Count; i++)
+                {
+                    if (keyList[i].IsChecked == true)
+                    {
+                        anyChecked = true;
+                        break;
+                    }
+                }
+
+                if (ckSetting.IsChecked != anyChecked) ckSetting.IsChecked = anyChecked;
             }
         }
         private void chk_SocdOnOff_Click(object sender, RoutedEventArgs e)
